The viewport background can only blend straight from one colour at the bottom to another at the top. A scene that wants a ground colour, a bright horizon and a sky colour cannot have one, because every intermediate shade is forced to be a mix of the two ends. Let callers of DrawBackground also supply a third colour that sits between the two, and choose the height at which it appears as a fraction of the viewport. Existing two-colour calls must keep compiling and paint exactly what they paint today.

DrawBackground takes two colour pointers and draws one quad on a unit-square projection. The vertices at (0,0) and (1,0) get start, and those at (1,1) and (0,1) get end. OpenGL interpolates between them, so the colour at any height is a fixed linear mix of the two. No choice of start and end can put an independent colour, such as a pale horizon, part way up the window.

The limit comes from the geometry, since colour is only specified at the corners. A third colour needs vertices at the height where it applies, which means two quads stacked on a shared horizontal edge. The projection already maps 0 to 1 onto the viewport height, so a fraction of the height is directly usable as the y coordinate of that edge. No window size has to be passed in.

I considered having the caller invoke the present method twice, once per band, but each call fills the entire viewport, so the second would paint over the first. A colour per corner is another option, yet it still offers nothing between bottom and top, and a quad split into triangles can show a diagonal crease when its corners differ freely. A horizontal edge with one colour along it keeps each band a plain vertical blend.

The new form is an overload of DrawBackground taking start, middle, end and position, and the two-pointer form forwards to it with a null middle. I prefer that to a second copy of the method, because the state handling and matrix setup are the delicate part and should exist once. With a null middle the extra vertices are skipped, and the vertex sequence is the same four corners with the same two colours as now. Null is therefore a documented way of asking for the two-colour blend, and position is ignored in that case.

Take start (0.4, 0.3, 0.2) and end (0.2, 0.4, 0.8) with smooth shading. At present the colour a quarter of the way up is (0.35, 0.325, 0.35), and the two-pointer call still gives that. With a middle of (0.9, 0.9, 0.9) at position 0.25, the same height shows exactly (0.9, 0.9, 0.9). At 0.625, halfway through the upper band, the result is (0.55, 0.65, 0.85), where the two-colour blend gives (0.275, 0.3625, 0.575).

Vertex order matters. The lower quad closes with (1, position) then (0, position), and the upper one opens with (0, position) then (1, position), so both run the same way round as the existing quad for any position between 0 and 1. Both quads use identical coordinates on the shared edge, which avoids a seam. The edge height is fractional, so the integer vertex call cannot express it, and I need the float variant bound from the same library alongside glVertex2i.

The ends of the range need no special handling. At position 0 the lower band has no height and the window runs from middle to end; at 1 it runs from start to middle. Outside that range the shared edge falls beyond the viewport and is clipped, leaving only the visible part of one band, which is a reasonable reading of a stop placed off screen. Flat shading already defeats the blend today, and with three colours it would give two solid bands, so the remark about smooth shading stays relevant.

Several comments speak of a single quad or of two colours, and they have to be reworded so they hold for both forms. A test needs a current context and should read pixels back. It should pin that the two-pointer call matches the overload with a null middle, that a middle colour appears at its chosen height for a position such as 0.25, and that positions 0 and 1 still leave the whole viewport covered.

@@ -1,9 +1,9 @@
 /*
- * Paints a two-colour gradient over the whole viewport with immediate-mode OpenGL calls bound from
+ * Paints a two- or three-colour gradient over the whole viewport with immediate-mode OpenGL calls bound from
  * opengl32.dll, and converts .NET strings to unmanaged ANSI character pointers. DrawBackground
  * saves the enable, depth and pixel state and turns off features such as blending, lighting, fog
- * and texturing. It then replaces both matrices with a unit-square orthographic view, draws one
- * quad, and restores the matrices and state. It needs a current OpenGL context on the calling
+ * and texturing. It then replaces both matrices with a unit-square orthographic view, draws one quad
+ * per colour band, and restores the matrices and state. It needs a current OpenGL context on the calling
  * thread.
  */
 namespace FENVITEC.Engine3D
@@ -50,6 +50,17 @@
         /// </summary>
         public static void DrawBackground(float* start, float* end)
         {
+            DrawBackground(start, null, end, 0);
+        }
+
+        /// <summary>
+        /// Blends from start at the bottom through middle to end at the top. position is the height
+        /// of the middle colour as a fraction of the viewport, from 0 at the bottom to 1 at the top.
+        /// Each colour must point to at least three floats, which glColor3fv reads as red, green and
+        /// blue. A null middle gives the plain blend from start to end, and position is then ignored.
+        /// </summary>
+        public static void DrawBackground(float* start, float* middle, float* end, float position)
+        {
             glPushAttrib(GL_ENABLE_BIT | GL_DEPTH_BUFFER_BIT | GL_PIXEL_MODE_BIT);
             glDisable(GL_ALPHA_TEST);
             glDisable(GL_BLEND);
@@ -63,7 +74,7 @@
             glDisable(GL_STENCIL_TEST);
             glDisable(GL_TEXTURE_1D);
             glDisable(GL_TEXTURE_2D);
-            // With depth writes off and depth testing disabled, the quad covers the window without
+            // With depth writes off and depth testing disabled, the gradient covers the window without
             // hiding geometry drawn after it.
             glDepthMask(GL_FALSE);
             glMatrixMode(GL_MODELVIEW);
@@ -72,8 +83,8 @@
             glMatrixMode(GL_PROJECTION);
             glPushMatrix();
             glLoadIdentity();
-            // Maps 0 to 1 in x and y onto the full viewport, so the quad from (0,0) to (1,1) fills
-            // the window whatever its size.
+            // Maps 0 to 1 in x and y onto the full viewport, so the area from (0,0) to (1,1) fills
+            // the window whatever its size, and a height is a fraction of the viewport.
             glOrtho(0, 1, 0, 1, 0, 1);
             glBegin(GL_QUADS);
             // The bottom vertices take the start colour and the top vertices the end colour,
@@ -81,6 +92,16 @@
             glColor3fv(start);
             glVertex2i(0, 0);
             glVertex2i(1, 0);
+            if (middle != null)
+            {
+                // The first two vertices close the lower quad and the next two open the upper
+                // one. Both use the same edge, so the bands meet without a gap.
+                glColor3fv(middle);
+                glVertex2f(1, position);
+                glVertex2f(0, position);
+                glVertex2f(0, position);
+                glVertex2f(1, position);
+            }
             glColor3fv(end);
             glVertex2i(1, 1);
             glVertex2i(0, 1);
@@ -133,5 +154,8 @@
 
         [DllImport("opengl32.dll")]
         static extern void glVertex2i(int x, int y);
+
+        [DllImport("opengl32.dll")]
+        static extern void glVertex2f(float x, float y);
     }
 }
